An achievement row only exposes its immediate prerequisite, one step at a time. Code that wants the full set of achievements standing in front of a row has to follow the links by hand, and if the data accidentally links rows in a loop (or a row to itself), such a walk never ends. There is also no direct way to ask whether a row is already available, given the ids a player has completed. Please add both: a way to get the whole prerequisite chain that fails clearly on a loop, and a check of the prerequisite against completed ids.

Today the row carries a single int, RequiredAchievementId, and GetRequiredAchievement turns it into a row. Zero gives null. Any other value goes through the dictionary indexer DataBase.AchievementTable[RequiredAchievementId], so an unknown id throws KeyNotFoundException. From the rest of the program I know the expected data shape: the first achievement has no prerequisite, and achievement 2 resolves to the very same instance as the first. Prerequisites therefore form links between rows held in the shared dictionary, and that is all the class offers.

Two needs follow from that. Showing a player what stands between them and an achievement means the whole chain, not one link. Any caller who writes that loop themselves has to stop on null. When the data is bad, say row 5 points to 6 and 6 points back to 5, or a row points to its own id, GetRequiredAchievement keeps returning a row forever and the naive loop never ends. Nothing in the class spots this, because each single lookup is valid. The second need is deciding whether an achievement can be unlocked yet. Today that means comparing RequiredAchievementId against zero and against a set of ids by hand, and knowing that zero is the "no prerequisite" marker, which the field itself does not document.

For the chain I plan to walk by calling GetRequiredAchievement repeatedly rather than reading DataBase.AchievementTable directly. That keeps the zero rule and the KeyNotFoundException behaviour in one place, so the chain walk fails in exactly the ways a single lookup already fails. The result is a list with the nearest prerequisite first, and it does not include the row itself. A row without a prerequisite then gives an empty list rather than null, which is easier to loop over. I prefer an eager List to a lazy iterator because the loop check should fire when the method is called, not halfway through a caller's foreach.

For loop detection I track visited rows in a HashSet of AchievementTable seeded with this. Tracking rows instead of ids means I do not depend on the exact type of Id from the base class, which is probably an int, since the dictionary is indexed by an int. Reference equality is enough because every link resolves through the same dictionary and returns the same instances. Unless DataBaseTable overrides Equals, which seems unlikely, the default comparison is by reference. Seeding with this catches the self-reference case on the first step. When Add returns false I throw InvalidOperationException, naming this row's Id and the Id of the row where the loop closes. The message only concatenates the Ids, so it works whatever their type is. That exception type needs using System, which the file does not import yet.

I considered having the chain method quietly stop at the loop instead. I reject that: it would hide broken data and return a chain that looks plausible. An exception is consistent with how the class already treats a dangling id.

For the availability check I look only at the direct prerequisite. If RequiredAchievementId is zero the answer is true. Otherwise the answer is whether the given collection of completed ids contains it. I deliberately do not walk the whole chain there. Having completed the direct prerequisite already implies its own prerequisites were met when it was unlocked. Not touching DataBase also means the check works before the tables are loaded, unlike GetRequiredAchievement, which needs DataBase.AchievementTable to be set. The parameter is an ICollection<int>, so a HashSet, a List or a dictionary's Keys all fit without conversion. When there is no prerequisite the collection is never touched, and otherwise a null collection simply fails as any member call on null does. I add no special guard.

Beyond the two methods, the remaining work is documentation that would otherwise be wrong or silent. The header comment lists what the class does, so it gains a sentence about the chain and the check. RequiredAchievementId gets a summary stating that zero means no prerequisite and pointing at the new members. GetRequiredAchievement itself does not change. Its comment stays true, since zero still returns null and a missing id still throws. The serialized forms stay as they are: DeserializeVirt, Read and Write keep their keys and behaviour, so no stored data changes.

With the expected data, achievement 2 requires 1 and achievement 1 requires nothing. For achievement 2, GetRequiredAchievement gives the first row today, and the chain gives a one-element list holding that same first row. For achievement 1 the chain is empty. With completed ids {1}, the check is true for both rows. With an empty set it is true for achievement 1, whose RequiredAchievementId is 0, and false for achievement 2. In a broken table where 5 requires 6 and 6 requires 5, a hand-written walk from 5 today alternates between the two rows without end. With the new method it adds row 6, then finds row 5 already visited and throws InvalidOperationException naming 5 and 5. A row 7 that requires 7 throws on the first step.

Tests should pin the order and contents of the chain, including Assert.Same on the element for achievement 2. They should check the empty list for a row without a prerequisite, and the exception for both a two-row loop and a self-loop. The availability check needs its true and false cases, plus one run on a row whose DataBase is unset to show the check does not touch it. A dangling id should still surface as KeyNotFoundException through the chain.

@@ -2,8 +2,10 @@
  * Holds one achievement row: text ids resolved through the owning DataBase, object names, level
  * names and an optional prerequisite id. Rows come from JSON through DeserializeVirt, which
  * DataBaseTable.Deserialize calls after reading Id and Name. A smaller set of fields round-trips
- * through string dictionaries with Read and Write.
+ * through string dictionaries with Read and Write. Prerequisites can be followed as a whole chain
+ * and checked against a set of completed achievement ids.
  */
+using System;
 using System.Collections.Generic;
 using MiniJSON;
 
@@ -25,6 +27,10 @@
         public string GameObjectName;
         public int Index;
 	    public List<string> LevelNumber;
+        /// <summary>
+        /// Id of the achievement that must be completed first; zero means none. See
+        /// GetRequiredAchievementChain and IsUnlockable.
+        /// </summary>
 	    public int RequiredAchievementId;
         public string ColliderGameObjectName;
         public int ShiftY;
@@ -71,6 +77,29 @@
         }
 
         /// <summary>
+        /// Follows RequiredAchievementId from this row back to the first achievement that has no
+        /// prerequisite. The nearest prerequisite comes first and this row is not included, so an
+        /// achievement without a prerequisite gives an empty list. Each step uses
+        /// GetRequiredAchievement, so a missing id throws KeyNotFoundException, and a chain that
+        /// comes back to a row already visited throws InvalidOperationException.
+        /// </summary>
+        public List<AchievementTable> GetRequiredAchievementChain()
+        {
+            var chain = new List<AchievementTable>();
+            var visited = new HashSet<AchievementTable> { this };
+            var current = GetRequiredAchievement();
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                    throw new InvalidOperationException(
+                        "Achievement " + Id + " has a cyclic prerequisite chain at achievement " + current.Id);
+                chain.Add(current);
+                current = current.GetRequiredAchievement();
+            }
+            return chain;
+        }
+
+        /// <summary>
         /// Only Id, Name, GameObjectName, Index and ShiftY are read; the other fields keep their
         /// current values. A missing key or non-numeric text throws.
         /// </summary>
@@ -92,5 +121,16 @@
             dict.Add(IndexParam, Index.ToString());
             dict.Add(ShiftYParam, ShiftY.ToString());
         }
+
+        /// <summary>
+        /// True when this achievement has no prerequisite or its prerequisite id is among
+        /// completedIds. Only the direct prerequisite is checked and DataBase is not used, so this
+        /// works before the tables are loaded.
+        /// </summary>
+        public bool IsUnlockable(ICollection<int> completedIds)
+        {
+            if (RequiredAchievementId == 0) return true;
+            return completedIds.Contains(RequiredAchievementId);
+        }
     }
 }
